The booster tests cover the vertical, single, same-colour, square and swap boosters directly on a game, but the row booster is only ever reached through the full host. Nothing checks exactly which tiles it clears, and nothing drives it through BoosterRunner one tap at a time. A regression that cleared the wrong row or the wrong span, or that charged the inventory at the wrong moment, would go unnoticed. Please cover the row booster the same way as its siblings. It should clear the tapped row, ignore a refused tap, and spend exactly one from the inventory.

The direct game test builds a dictionary from booster id to the tiles expected empty. It then uses each booster on tile 6 of level 3 and compares the result with Cleared. The entries are ClearVerticalBooster, ClearSingleBooster, ClearSameColorBooster and SquareRemoverBooster. The comment above them describes tile 6's column, its greens and its three-by-three block. The horizontal clear, which the host tests already buy and spend under the item name "BoosterClearHorizontal", has no entry. So the one booster the player meets first has its exact footprint unchecked. The host test on level 1 only infers it from the final score and the red-pieces achievement.

Booster ids and inventory item names are the same strings here. The runner test adds BoosterManager.SwapAnyBooster to InventoryManager and reads it back with GetAmount, and the host tests read "BoosterClearHorizontal" out of the saved items. So I can name the row booster by that item string. I put it in one private constant so the dictionary entry and the new runner test spell it once. I leave the host tests' literal reads alone, since they read save JSON keys and are not part of this change.

For the dictionary, tile n is row n / 4 and column n % 4, per the doc comment on Game. Tile 6 is therefore in row 1, whose tiles are 4, 5, 6 and 7 (R G G Y). The expected array must be ascending, because Cleared checks tiles 0 to 15 in order, so it is { 4, 5, 6, 7 }. With the current lines that booster is never used on a direct game. With the new entry a fresh Game() is built for it like the others, and Cleared must return exactly those four tiles. The comment listing what each booster hits gains the row so it still describes every entry.

The runner path deserves its own case, because the swap test covers a two-target booster and the row booster needs only one tap. I mirror the swap test's shape. I build a fresh game, add two row boosters to the inventory, and restrict ClickSystem's predicate to board y 2. The swap test establishes that y 3 is the top row, tiles 0 to 3, so on a four-row board y 2 should be the second row, tiles 4 to 7. I then step the fiber from RunBooster with the in-game flag true, click tile 0, which the predicate refuses, and step again. The fiber must still be alive, IsBoosterRunning must be true, and no tile may be empty yet.

Then I click tile 6. The next step must return false, IsBoosterRunning must be false, Cleared must give { 4, 5, 6, 7 }, and GetAmount must drop from 2 to 1. Starting with two rather than one matters. If the runner spent one per tap, or spent all it found, the count would land on 0 and fail the check instead of passing by accident.

I deliberately leave out some assertions. I do not check the inventory while the fiber is still selecting, because nothing in these tests says whether the runner charges on start or on resolve. The swap test only checks it after the fiber ends, and I keep to what that test pins down. I also do not subscribe to BoosterRunner.OnBoosterStateChanged. The event is static and the swap test's handler already stays attached, so adding another list here would only pile up more subscribers without telling me anything the swap test does not.

On edge cases, the refused tap is on tile 0. It is both outside the predicate and in a row that would clear visibly if it slipped through, so a predicate bypass shows up as tiles 0 to 3 being empty. The accepted tap is tile 6, the same target the dictionary uses. The two checks should therefore agree on the footprint, and a mismatch between UseBooster and the runner path would be obvious. Reading Cleared right after the fiber ends relies on the same property the loop's comment states: the tiles are still empty straight after use, before any board settling.

Nothing outside the test class changes. No caller depends on these tests, and every existing assertion stays as it is.

@@ -24,6 +24,9 @@
         return MapTests.SaveWithItems("\"Life\": 5, " + items, points);
     }
 
+    /// The row booster's id, which is also its inventory item name.
+    private const string ClearHorizontal = "BoosterClearHorizontal";
+
     private static JToken Items(string save)
     {
         // Reads the item counts from the save as written back; an item never owned has no member,
@@ -129,11 +132,12 @@
     [Fact]
     public void EachInGameBoosterClearsWhatItsNameSaysAndAPreGameOneIsAnnouncedWithoutItsId()
     {
-        // Every booster targets tile 6, the G at row 1, column 2: its column is tiles 2, 6, 10 and
-        // 14, the greens are 5, 6, 12 and 14, and the square is the three-by-three block around
-        // it.
+        // Every booster targets tile 6, the G at row 1, column 2: its row is tiles 4 to 7, its
+        // column is tiles 2, 6, 10 and 14, the greens are 5, 6, 12 and 14, and the square is the
+        // three-by-three block around it.
         var expected = new Dictionary<string, int[]>
         {
+            { ClearHorizontal, new[] { 4, 5, 6, 7 } },
             { BoosterManager.ClearVerticalBooster, new[] { 2, 6, 10, 14 } },
             { BoosterManager.ClearSingleBooster, new[] { 6 } },
             { BoosterManager.ClearSameColorBooster, new[] { 5, 6, 12, 14 } },
@@ -202,4 +206,28 @@
         Assert.False(run.Step());
         Assert.Equal(1, InventoryManager.Instance.GetAmount(BoosterManager.SwapAnyBooster));
     }
+
+    [Fact]
+    public void AnInGameRowBoosterRunByTheRunnerClearsTheTappedRowOnlyAndTakesOneFromTheInventory()
+    {
+        var game = Game();
+        InventoryManager.Instance.Add(ClearHorizontal, 2, "test");
+        // Only pieces at board y 2 may be tapped: the row below the top one, tiles 4 to 7.
+        game.Simulation.World.GetSystem<ClickSystem>().Predicate = e => e.GetComponent<BoardPosition>().Position.y == 2;
+        var run = new Fiber(game.BoosterRunner.RunBooster(ClearHorizontal, true), FiberBucket.Manual);
+
+        // Tile 0 is refused, so the booster keeps selecting and nothing is cleared yet.
+        run.Step();
+        game.Board.Click(game.Board.Tiles[0]);
+        Assert.True(run.Step());
+        Assert.True(game.BoosterRunner.IsBoosterRunning);
+        Assert.Empty(Cleared(game));
+
+        // One tap on tile 6 ends the run, clears its row RGGY and spends one of the two.
+        game.Board.Click(game.Board.Tiles[6]);
+        Assert.False(run.Step());
+        Assert.False(game.BoosterRunner.IsBoosterRunning);
+        Assert.Equal(new[] { 4, 5, 6, 7 }, Cleared(game));
+        Assert.Equal(1, InventoryManager.Instance.GetAmount(ClearHorizontal));
+    }
 }
